A chart fetch can end in several ways that look the same from outside the view model. An empty filter and a page store that fails to load both just return, exactly as a completed update or build does, so a view cannot tell the user why nothing new appeared. Please let the view model expose, as something views can bind to, how the most recent fetch ended: nothing selected, store not loaded, existing session updated, or new session built. A fetch that is running, cancelled or failed must not show an older result. What gets fetched, and when, should stay as it is.

FetchPageAsync is a private method returning a plain Task, and it has two early exits. When options.Any() is false it returns straight after Prepare, and when cursor.LoadAsync() gives anything but PageLoadResult.Success it returns with LastRefresh and buildState unchanged. Both complete the Task normally, just as a run that gets through UpdateAsync or BuildAsync does. Whoever awaits it learns only that no exception was thrown. The reason for a missing chart is known at each of those points and then dropped.

The two quiet exits call for different responses from the user. An empty filter means choosing something; a store that fails to load points at the data on disk. An unchanged LastRefresh at best hints that nothing was built, but it does not separate these two cases. I therefore want one value that names the ending, covering the two successful paths as well, since updating a held session and building a new one are also different events.

Returning the outcome from the method would be the smallest change, but the method is private, so a view would still see nothing unless its caller stored the value somewhere. The class already derives from BindableBase, so a read-only bindable property set through SetProperty fits better: the signature stays the same and views get change notifications without extra plumbing. Throwing on the early exits is worse, because code that awaits the fetch today would start to see failures for an empty filter. Two or three booleans would allow contradictory combinations, so I prefer an enum, nested in the view model because it describes only this class's fetch.

Stale values are the main trap. If the property were written only at the endings, a successful build followed by a cancelled fetch would still read as built. So the first statement of the method sets the value back to Unfinished, ahead of reading the token and ahead of ThrowIfCancellationRequested. A fetch cancelled before it starts, or one that throws inside LoadAsync, UpdateAsync or BuildAsync, then leaves Unfinished behind. Unfinished is also the enum's first member, so it is the value before any fetch has run. It does not say whether the fetch was cancelled or failed; the exception still carries that to the awaiting code.

The reset has a useful side effect with SetProperty, which notifies only when the value differs. Two empty-filter fetches in a row move the property from NothingSelected to Unfinished and back, so a bound view is told about the second one too. Without the reset the second would pass unnoticed.

For the successful endings I set the value inside each branch, right after its await, and not once after the if/else by reading IsIncremental again. That flag is probably derived from buildState or changed along with it, and the full path assigns buildState, so a later read could name the wrong path. Setting it in the branch depends on nothing but the path actually taken. The awaits do not opt out of the captured context, so a fetch started on the UI thread also raises its notifications there.

Take an empty filter after an earlier full build. Under the present lines the method returns and its Task completes just as it does after a fetch that did work, with only an unchanged LastRefresh and missing log entries to set it apart; under the new ones LastFetchOutcome goes from Built to Unfinished to NothingSelected. If instead the filter has entries and LoadAsync returns something other than Success, today that is again a silent return, while afterwards the property ends at StoreNotLoaded, with LastRefresh and buildState still untouched. The comment there says the method returns quietly, which stops being accurate, so it needs rewording.

Tests should pin one case per ending, plus a token cancelled beforehand following a successful build, where the value has to be Unfinished. Asserting the sequence of property notifications for two consecutive empty-filter fetches would protect the reset. Existing users are unaffected: the application holds the view model in a static property and it is constructed from an IEventAggregator, and neither changes. Overlapping fetches would overwrite each other's outcome, but they already share buildState, so I leave that alone.

@@ -19,11 +19,42 @@
 {
     public sealed partial class AsyncRefreshViewModel : BindableBase
     {
+        /// <summary> Ways in which the most recent fetch can have ended. </summary>
+        public enum FetchOutcome
+        {
+            /// <summary> No fetch was started yet, or the latest one is running, cancelled or failed. </summary>
+            Unfinished,
+
+            /// <summary> The filter was empty, so there was nothing to fetch. </summary>
+            NothingSelected,
+
+            /// <summary> The page store could not be loaded. </summary>
+            StoreNotLoaded,
+
+            /// <summary> The existing session was updated. </summary>
+            Updated,
+
+            /// <summary> A new session was built. </summary>
+            Built
+        }
+
+        /// <summary> Tells how the most recent fetch ended; raises change notifications for views. </summary>
+        public FetchOutcome LastFetchOutcome
+        {
+            get { return fetchOutcome; }
+            private set { SetProperty(ref fetchOutcome, value); }
+        }
+
         #region private
+
+        private FetchOutcome fetchOutcome;
 
         /// <summary> Fetches the selected entries and builds or updates the local page store. </summary>
         private async Task FetchPageAsync(CancelToken request, ItemFilter options)
         {
+            // Reset first, so a fetch that is cancelled or throws never shows an older outcome.
+            LastFetchOutcome = FetchOutcome.Unfinished;
+
             CancellationToken token = cancellationTokenSource.Token;
             // Throws OperationCanceledException before Prepare or any logging if cancellation was
             // already requested.
@@ -35,6 +66,7 @@
             // the cursor or touching buildState.
             if (!options.Any())
             {
+                LastFetchOutcome = FetchOutcome.NothingSelected;
                 return;
             }
 
@@ -55,10 +87,11 @@
                 (Priority)EmbeddedDataReader.ReadInt32(5068));
 
             PageCursor cursor = AppLogger.CursorFactory.Open(AppDirectories.DataFolder);
-            // Any result other than Success returns quietly, leaving LastRefresh and buildState
-            // unchanged.
+            // Any result other than Success is only recorded in LastFetchOutcome, leaving
+            // LastRefresh and buildState unchanged.
             if (await cursor.LoadAsync() != PageLoadResult.Success)
             {
+                LastFetchOutcome = FetchOutcome.StoreNotLoaded;
                 return;
             }
 
@@ -72,6 +105,7 @@
                 // Reuses the existing session, so IsIncremental must only be true once buildState
                 // holds a session.
                 await buildState.UpdateAsync(options, cancellationTokenSource.Token, request);
+                LastFetchOutcome = FetchOutcome.Updated;
             }
             else
             {
@@ -83,6 +117,7 @@
                 // raised on the thread that called FetchPageAsync.
                 var progress = new Progress<DownloadProgress>(ApplyDownloadProgress);
                 await buildState.BuildAsync(options, cancellationTokenSource.Token, request, progress);
+                LastFetchOutcome = FetchOutcome.Built;
             }
 
             // Reached only when the build or update finishes without throwing.
